Reusing an open item window through any of the three set overloads does not follow the same rules as building a new one. For Prizm_, Gold_ and PrizmPiece_ ids, a new window shows a localized title with the amount and a localized description. The set overloads look the id up directly in the item table, so the same reward can read differently or fail the lookup, and ItemNum is not refreshed there. A reused window should show the same title, description and amount as a new one. Other ids and everything setWindow displays today must stay as they are.

The window has two ways to put an item's words on screen, and they disagree. setWindow looks at the id in data, recognises the Prizm_, Gold_ and PrizmPiece_ families, and builds a localized title around the amount. The three set overloads, which point an existing window at another item, assign titleLabel.text and infomation.text straight from Setting.Item.Data. The comment in the first overload says as much, so the difference is known and simply has never been closed.

Take "Gold_500". In setWindow the id splits on the underscore, ItemNum becomes 500, and the title is the localized GoldNamePrefix formatted with 500. In set, the same string goes into Setting.Item.Data as a key. If the table has no entry for it, the lookup probably throws; if it has one, the title is whatever name is stored there, with no amount worked in by this class. Either way the player does not get what a new window would show.

ItemNum has the same gap. The assignments that parse it sit in setWindow, and the lines in set that fill the labels do not touch it. If a window built for "Gold_500" is handed "Prizm_3" through set, the labels are written while ItemNum is still 500. Whether reiniWindow later leads back into setWindow and repairs that depends on the base window, which I would have to check. I don't want the labels to rely on it, since they are written before reiniWindow is called.

The cause is that the rules for reading an id live inside setWindow, written out as three separate if chains: one for the number, one for the title and one for the description. Nothing else can use them there. Copying the chains into each overload would fix the symptom, but it would multiply rules that already have to agree with each other in three places.

So I pull the rules out into small private methods. readItemNum fills ItemNum, getItemName returns the title, and getItemText returns the description. setItemLabels calls all three and writes the two labels, and that is what each set overload uses. setWindow calls the same three directly, because it hands the title to setFrame and creates the description label instead of assigning to an existing one.

A tempting alternative is to drop the label assignments from set and trust reiniWindow to rebuild everything. That would rest on how the base class treats a second initialisation, and the overloads clearly expect to update existing labels themselves, since they set the close label just after the item text. Keeping the assignments and correcting their source is the smaller promise. I also leave the button labels and the call to reiniWindow where they are.

The chains have separate branches for "Prizm_1" and "Prizm_2" ahead of the general Prizm_ branch. They earn nothing. The number chain assigns 1 and 2 by hand, and parsing the second part of those ids gives exactly 1 and 2. The title and description branches for them pass the same localization keys as the general one. Folding them into the Prizm_ test gives the same output for both ids with fewer cases to keep in step.

The order of the tests deserves a look because two prefixes start alike. "PrizmPiece_3" does not start with "Prizm_", since its sixth character is P and not an underscore, so it falls through to its own test whichever order is used. I keep the existing order anyway. In readItemNum the three prefixes share one condition, because the parse expression is identical for all of them.

Walking a few values through the new code: "Gold_500" given to set makes readItemNum store 500, getItemName format GoldNamePrefix with 500, and getItemText return the GoldTextItemPrefix text. "Prizm_2" given to setWindow stores 2 and formats PrizmNamePrefix with 2, just as the hand-written branch does now. An id outside the three families still takes its name and text from Setting.Item.Data, on both paths.

One consequence a caller of set can notice is a malformed amount. "Gold_x" in setWindow already throws from Int32.Parse, and set will now throw from the same parse. I think that is right: the two paths should agree on bad ids as well as good ones, and quietly substituting a number would put a wrong amount in front of the player. An id like "Gold_10_x" still takes the second part and gives 10.

For ids outside the families, ItemNum keeps its previous value, as its documentation says today. Resetting it to 0 would be arguably tidier, but it is a public field and something may read it, so I leave that rule alone. The documentation does need adjusting, because it names setWindow as the place where the number is parsed, and the set overloads will now refresh it as well.

Two other comments are affected. The one in the first set overload, which describes the mismatch, becomes false and goes away; the description of setItemLabels states the shared rule in its place. The tracing comment in setWindow speaks of skipping the Prizm_ branch, and with a single combined condition for the number it reads better as failing the Prizm_ test. The comments above the title and the description still hold word for word.

The risk to existing callers is low. The result, quest list, ranking, tower and shop screens construct a new ItemInfomationWindow, and that path keeps its titles, descriptions and numbers. The constructors and the signatures of set do not move, and the new methods are private, so nothing outside the class has to change. The only difference in results is on the reuse path, and only for the three id families.

A test should pin the agreement between the two paths. For "Prizm_1", "Prizm_2", "Prizm_30", "Gold_500" and "PrizmPiece_3", the title and description after set should equal those of a window built for the same id, and ItemNum should be 1, 2, 30, 500 and 3. An ordinary table id should still show its stored name and text through every overload. A switch from "Gold_500" to "Prizm_3" through set is the most telling case, because it catches both a stale number and a raw table lookup.

@@ -43,7 +43,7 @@
 	public CharactorDetailModule charaDetail;
 
 	/// <summary>
-	/// Holds the amount parsed from the item id in setWindow. It keeps its previous value, 0 at
+	/// Holds the amount parsed from the item id in setWindow and set. It keeps its previous value, 0 at
 	/// first, for ids outside the three prefixes.
 	/// </summary>
 	public int ItemNum = 0;
@@ -107,10 +107,7 @@
 		this.data = data; // 必要
 		this.close = close;
 
-		// Here the title and text come straight from Setting.Item.Data by id. setWindow instead
-		// builds localized titles for Prizm_, Gold_ and PrizmPiece_ ids.
-		titleLabel.text = Setting.Item.Data[this.data].text.name;
-		infomation.text = Setting.Item.Data[this.data].text.text;
+		setItemLabels();
 		closeButton.text = close.label;
 
 		reiniWindow(controller);
@@ -129,8 +126,7 @@
 		this.change = yes;
 		this.close = close;
 
-		titleLabel.text = Setting.Item.Data[this.data].text.name;
-		infomation.text = Setting.Item.Data[this.data].text.text;
+		setItemLabels();
 		closeButton.text = close.label;
 		// In Confimation mode the yes button is held in change and changeButton, so the receiver
 		// reports it through setChange.
@@ -153,8 +149,7 @@
 		this.change = change;
 		this.close = close;
 
-		titleLabel.text = Setting.Item.Data[this.data].text.name;
-		infomation.text = Setting.Item.Data[this.data].text.text;
+		setItemLabels();
 		closeButton.text = close.label;
 		removeButton.text = remove.label;
 		// Edit mode relabels all three buttons, and changeButton and removeButton must already
@@ -165,6 +160,43 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Writes the title and description of the current data into the existing labels, by the same
+	/// rules setWindow uses for a new window.
+	/// </summary>
+	private void setItemLabels()
+	{
+		readItemNum();
+		titleLabel.text = getItemName();
+		infomation.text = getItemText();
+	}
+
+	// Only the three prefix families carry an amount; any other id leaves ItemNum as it is.
+	private void readItemNum()
+	{
+		if (data.StartsWith("Prizm_") || data.StartsWith("Gold_") || data.StartsWith("PrizmPiece_"))
+		{
+			ItemNum = System.Int32.Parse(data.Split('_') [1]);
+		}
+	}
+
+	// Formats ItemNum into the title, so readItemNum has to run first.
+	private string getItemName()
+	{
+		if (data.StartsWith("Prizm_")) return string.Format(Localization.Get(Setting.Main.PrizmNamePrefix), ItemNum);
+		if (data.StartsWith("Gold_")) return string.Format(Localization.Get(Setting.Main.GoldNamePrefix), ItemNum);
+		if (data.StartsWith("PrizmPiece_")) return string.Format(Localization.Get(Setting.Main.PrizmPieceNamePrefix), ItemNum);
+		return Setting.Item.Data[data].text.name;
+	}
+
+	private string getItemText()
+	{
+		if (data.StartsWith("Prizm_")) return Localization.Get(Setting.Main.PrizmTextPrefix);
+		if (data.StartsWith("Gold_")) return Localization.Get(Setting.Main.GoldTextItemPrefix);
+		if (data.StartsWith("PrizmPiece_")) return Localization.Get(Setting.Main.PrizmPieceTextPrefix);
+		return Setting.Item.Data[data].text.text;
+	}
+
 	public override void iniWindow(WindowController controller)
 	{
 		base.iniWindow(target, functionName, controller, (new GameObject()).AddComponent<ItemInfomationWindowReceiver>());
@@ -182,84 +214,19 @@
 		if (receiver == null) return; functionValue = close.functionID;
 		(receiver as ItemInfomationWindowReceiver).init(this);
 		// Tracing ItemNum: "Prizm_1" gives 1. "Gold_500" splits into Gold and 500 and gives 500.
-		// "PrizmPiece_3" skips the Prizm_ branch because its sixth character is P, then gives 3.
+		// "PrizmPiece_3" fails the Prizm_ test because its sixth character is P, but still gives 3.
 		// "Gold_10_x" takes the second part, 10. Int32.Parse throws on a non-numeric part such as
 		// "Gold_x".
-		if (data == "Prizm_1")
-		{
-			ItemNum = 1;
-		}
-		else if (data == "Prizm_2")
-		{
-			ItemNum = 2;
-		}
-		else if (data.StartsWith("Prizm_"))
-		{
-			ItemNum = System.Int32.Parse(data.Split('_') [1]);
-		} 
-		else if (data.StartsWith("Gold_"))
-		{
-			ItemNum = System.Int32.Parse(data.Split('_') [1]);
-		}
-		else if (data.StartsWith("PrizmPiece_"))
-		{
-			ItemNum = System.Int32.Parse(data.Split('_') [1]);
-		}
+		readItemNum();
 		
 		// For the three id families, the localized prefix is formatted with ItemNum, so Gold_500
 		// passes 500. Any other id takes its name from Setting.Item.Data, which must contain that
 		// id.
-		if (data == "Prizm_1")
-		{
-			setFrame(string.Format(Localization.Get(Setting.Main.PrizmNamePrefix), ItemNum), Setting.ItemInfomationWindow.Height, close.functionID, panel);		
-		}
-		else if (data == "Prizm_2")
-		{
-			setFrame(string.Format(Localization.Get(Setting.Main.PrizmNamePrefix), ItemNum), Setting.ItemInfomationWindow.Height, close.functionID, panel);		
-		}
-		else if (data.StartsWith("Prizm_")) 
-		{
-			setFrame(string.Format(Localization.Get(Setting.Main.PrizmNamePrefix), ItemNum), Setting.ItemInfomationWindow.Height, close.functionID, panel);		
-		} 
-		else if (data.StartsWith("Gold_")) 
-		{
-			setFrame(string.Format(Localization.Get(Setting.Main.GoldNamePrefix), ItemNum), Setting.ItemInfomationWindow.Height, close.functionID, panel);		
-		}
-		else if (data.StartsWith("PrizmPiece_")) 
-		{
-			setFrame(string.Format(Localization.Get(Setting.Main.PrizmPieceNamePrefix), ItemNum), Setting.ItemInfomationWindow.Height, close.functionID, panel);		
-		}
-		else 
-		{
-			setFrame(Setting.Item.Data[data].text.name, Setting.ItemInfomationWindow.Height, close.functionID, panel);		
-		}
+		setFrame(getItemName(), Setting.ItemInfomationWindow.Height, close.functionID, panel);
 		// For the prefix families the description is a fixed localized text with no amount; any
 		// other id uses the item's own text from Setting.Item.Data.
-		if (data == "Prizm_1")
-		{
-			infomation = mLayout.setLabel(Setting.ItemInfomationWindow.Infomation.clone.set(Localization.Get(Setting.Main.PrizmTextPrefix)).set(panel.transform));
-		}
-		else if (data == "Prizm_2")
-		{
-			infomation = mLayout.setLabel(Setting.ItemInfomationWindow.Infomation.clone.set(Localization.Get(Setting.Main.PrizmTextPrefix)).set(panel.transform));
-		}
-		else if (data.StartsWith("Prizm_")) 
-		{
-			infomation = mLayout.setLabel(Setting.ItemInfomationWindow.Infomation.clone.set(Localization.Get(Setting.Main.PrizmTextPrefix)).set(panel.transform));
-		} 
-		else if (data.StartsWith("Gold_")) 
-		{
-			infomation = mLayout.setLabel(Setting.ItemInfomationWindow.Infomation.clone.set(Localization.Get(Setting.Main.GoldTextItemPrefix)).set(panel.transform));
-		} 
-		else if (data.StartsWith("PrizmPiece_")) 
-		{
-			infomation = mLayout.setLabel(Setting.ItemInfomationWindow.Infomation.clone.set(Localization.Get(Setting.Main.PrizmPieceTextPrefix)).set(panel.transform));
-		} 
-		else 
-		{
-			// アイテム説明見出し作成
-			infomation = mLayout.setLabel(Setting.ItemInfomationWindow.Infomation.clone.set(Setting.Item.Data[data].text.text).set(panel.transform));
-		}
+		// アイテム説明見出し作成
+		infomation = mLayout.setLabel(Setting.ItemInfomationWindow.Infomation.clone.set(getItemText()).set(panel.transform));
 		
 		// The picture is keyed by the item id at (400, 540), the same point where setShow later
 		// places the detail module.
